Adding groups always forwards the whole set in one go, with a single serialised text covering every group. A large synchronisation therefore produces one text that grows without bound, and whoever sets up the injector cannot keep it down.

Let the creator of a groups injector optionally cap how many groups travel in one message. Larger sets should then arrive as several complete messages, in the original order, each with its own groups and the matching text. A cap below one should be rejected at construction. Without a cap, everything must behave as it does today.

AddGroups turns the incoming sequence into a list, has GroupsDataMessage.Build serialise that list, and invokes the add-groups delegate exactly once with the list, the text and the identity string. Nothing between the caller and the delegate looks at how many groups there are. The text holds every group's string form, so its length follows directly from the size of the set.

That is harmless for one newly created group and less so for a bulk run. CleverService passes a whole collection of groups to AddGroups, and GroupCreationService passes its new ones. The synchronising path is probably the one where the set gets large. What the delegate does with the text is decided where the injector is constructed, and that is also where somebody would know how much one message should carry. So the limit belongs in the constructor, next to the delegates and the identity string.

I make it an optional last constructor parameter, a nullable int that defaults to null for no limit. Existing constructions compile unchanged and get one call per AddGroups, as now. A zero meaning unlimited would also work, but then a mistaken zero from a calculation would silently switch the limit off. With null as the only way to say unlimited, any value below one is plainly wrong, and the constructor can throw ArgumentOutOfRangeException before it stores anything.

The alternative is to have each caller slice its groups before calling AddGroups. That spreads one delivery concern over every service that adds groups, and each of them would need to know the limit. Another option is to limit by text length, which tracks message size more closely. But a single group can exceed any length limit, and then I would need a rule for a group that does not fit. A count is predictable and easy to explain, at the price of being only an indirect bound on length.

Each part has to be a message in its own right. GroupsDataMessage joins string forms with GroupDelim and ends with PermissionsDelim, so cutting a finished text into pieces would leave some without the terminator. I split the list instead and call Build for each part. The format stays exactly as it is, and a receiver that handles one message today sees more messages of the same shape. Since the operation adds groups, I expect several messages to be equivalent to one large one, but whoever turns the limit on should check that the receiving side does not treat a message as the full set.

Take five groups whose string forms are a, b, c, d and e. Today the delegate runs once with all five and the text a, b, c, d, e joined by GroupDelim and closed by PermissionsDelim. With a limit of two it runs three times: first with a and b, then with c and d, then with e alone. Each text ends in its own PermissionsDelim, and the identity string is the same in all three calls. With no limit the single call is identical to the present one.

The empty set needs care. At present an empty sequence still causes one call, with an empty list and a text that is just PermissionsDelim. A plain loop over ranges would make no call at all, which would be a change nobody asked for. So the splitting first checks whether everything fits, and if it does, hands back the full list as the only part. An empty list fits any valid limit, so it takes that route, as does a set exactly as large as the limit.

Order of work matters for failures too. Now the text is complete before the delegate is invoked, so an exception while serialising means nothing is forwarded. If I serialised each part just before sending it, a bad group near the end would surface after earlier parts had already gone out. I therefore build the texts for all parts first and only then start invoking. This holds all the texts in memory together, which is about what the single text costs today.

What I cannot preserve under a limit is a single outcome for the delegate. If it throws on the second of three calls, the first part has been delivered and the third is never sent. The exception still reaches the caller of AddGroups. I consider that inherent in sending several messages, and it arises only when someone has chosen a limit, so I mention it in the constructor's documentation and do not swallow or retry anything.

The source is still enumerated once, because the ToList call stays and the parts are ranges copied from that list. The comment there speaks of one list and one string, so it has to be reworded, and so does the summary at the top of the file. Removing groups and changing members involve no serialised text here, so the limit does not apply to them.

Tests should pin down the five-group example with its three lists and texts in order, a set exactly equal to the limit giving one call, and an empty set giving one call both with and without a limit. A construction without the new argument should still yield one call for a large set. Limits of zero and minus one should throw. One more case worth having is a delegate that throws on its second call, showing that the third part is not sent.

@@ -2,7 +2,9 @@
  * Forwards group changes to delegates supplied by the caller: adding groups, removing groups by
  * GUID, and adding or removing members of a named group. Each call also passes the identity string
  * given at construction. Adding groups additionally serialises them with GroupsDataMessage and
- * passes both the list and that text. GroupsDataMessage joins each group's string form with
+ * passes both the list and that text. If a maximum number of groups per message is given at
+ * construction, a longer list is passed on in several such calls, each with its own part of the
+ * list and a complete text for that part. GroupsDataMessage joins each group's string form with
  * GroupDelim and ends the message with PermissionsDelim. The access-rights delegate is only stored
  * and exposed as a property.
  */
@@ -21,6 +23,7 @@
         private readonly Action<string, IEnumerable<clsGroup.clsGroupMember>, string> _removeGroupMembersFunc;
         private readonly Action<string, IEnumerable<clsGroup.clsGroupMember>, string> _addGroupMembersFunc;
         private readonly string _whoAmI;
+        private readonly int? _maxGroupsPerMessage;
         /// <summary>
         /// Exposed for callers to invoke directly; no method of this class calls it.
         /// </summary>
@@ -30,28 +33,52 @@
         public const char GroupDelim = '\u0002';
         public const char PermissionsDelim = '\u0006';
 
+        /// <summary>
+        /// Stores the delegates that group changes are forwarded to.
+        /// </summary>
+        /// <remarks>
+        /// maxGroupsPerMessage limits how many groups one call of addGroupsFunc carries; null means
+        /// no limit. With a limit, a delegate that throws leaves the earlier messages delivered and
+        /// the later ones unsent.
+        /// </remarks>
         public GroupsInjector(Action<IEnumerable<clsGroup>, string, string> addGroupsFunc, Action<IEnumerable<clsAccessRight2>> addAccessRights
                              , Action<IEnumerable<string>, string> removeGroups,Action<string,IEnumerable<clsGroup.clsGroupMember>,string> removeGroupMembersFunc
-                             , Action<string, IEnumerable<clsGroup.clsGroupMember>, string> addGroupMembersFunc, string whoAmI)
+                             , Action<string, IEnumerable<clsGroup.clsGroupMember>, string> addGroupMembersFunc, string whoAmI
+                             , int? maxGroupsPerMessage = null)
         {
+            if (maxGroupsPerMessage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxGroupsPerMessage), maxGroupsPerMessage
+                                                     , "A message must be allowed to carry at least one group.");
+            }
+
             _removeGroupsFunc = removeGroups;
             _addGroupsFunc = addGroupsFunc;
             _removeGroupMembersFunc = removeGroupMembersFunc;
             _addGroupMembersFunc = addGroupMembersFunc;
             _whoAmI = whoAmI;
+            _maxGroupsPerMessage = maxGroupsPerMessage;
             AddAccessRights = addAccessRights;
         }
 
         public void AddGroups(IEnumerable<clsGroup> groups)
         {
-            // Materialising once means the list handed to the delegate and the serialised string
+            // Materialising once means the lists handed to the delegate and the serialised strings
             // come from the same single enumeration of the source.
             var groupsAsList = groups.ToList();
-            var dataString = GroupsDataMessage.Build(groupsAsList);
-            
+
+            // Every text is built before the first call, so a group that fails to serialise
+            // prevents the whole set from being forwarded.
+            var messages = SplitByMessageLimit(groupsAsList)
+                .Select(part => new { Groups = part, DataString = GroupsDataMessage.Build(part) })
+                .ToList();
+
             // The delegate receives the groups, their serialised text and the identity string, in
-            // that order.
-            _addGroupsFunc.Invoke(groupsAsList, dataString, _whoAmI);
+            // that order, once per message.
+            foreach (var message in messages)
+            {
+                _addGroupsFunc.Invoke(message.Groups, message.DataString, _whoAmI);
+            }
         }
 
         public void RemoveGroups(IEnumerable<string> groupGuids)
@@ -66,6 +93,23 @@
         public void AddGroupMembers(string groupName, IEnumerable<clsGroup.clsGroupMember> groupMembers)
         {
             _addGroupMembersFunc.Invoke(groupName, groupMembers, _whoAmI);
+        }
+
+        private IEnumerable<List<clsGroup>> SplitByMessageLimit(List<clsGroup> groups)
+        {
+            var limit = _maxGroupsPerMessage ?? int.MaxValue;
+
+            // An empty list also ends up here, so it is still forwarded as one message.
+            if (groups.Count <= limit)
+            {
+                yield return groups;
+                yield break;
+            }
+
+            for (var start = 0; start < groups.Count; start += limit)
+            {
+                yield return groups.GetRange(start, Math.Min(limit, groups.Count - start));
+            }
         }
 
     }
